Every cliff is built from Unity's shared random state, so there is no way to rebuild a particular cliff shape. A cliff that shows a bad collider outline, an odd shading run or a tree overlap cannot be regenerated to look at it again. Any other code that draws random numbers between two cliffs also changes every later cliff. Callers should be able to pass an optional seed when initialising a cliff, so that the same direction and seed always give the same walk, heights, colliders and shading. The seed actually used should be readable afterwards. Existing calls without a seed must keep working.

Today every random choice in a cliff goes straight to UnityEngine.Random. Init picks pixelHeight with Random.Range(5, 10). The walk draws randNum with Random.Range(0, 9) and, on a refused cell, skips ahead with Random.Range(1, 40). The ramp-up and taper passes each draw Random.Range(0, floor(count / 1.5) + 1). All of these share one global stream. The shape of a cliff therefore depends on everything else that consumed random numbers before Init ran, and nothing about a finished cliff records how to make it again.

The obvious lever the code suggests is Random.InitState with a seed at the top of Init. I do not want that. It resets the global generator for the whole game, so every caller after the cliff, probably including the procedural placement that calls Init and then CheckCollide, would see a stream that repeats from a fixed point. Instead I give the cliff its own System.Random field and route all five draws through it. I write System.Random in full, because the file imports UnityEngine and not System, so the bare name Random keeps meaning UnityEngine.Random and the single remaining call to it stays unambiguous.

Init gains an optional nullable seed after dir. The existing caller passes only (int)Mathf.Sign(dir), so it still compiles unchanged. When a seed is given, it is used as is. When none is given, Init draws one with Random.Range(0, int.MaxValue). Unseeded cliffs then still follow Unity's global state, as they do now. I avoid int.MinValue as the lower bound so the range cannot overflow. The seed actually used is stored in a public read-only property. A caller can read it from any interesting cliff and pass it back later to rebuild the same cliff.

The bounds carry over exactly. System.Random.Next(min, max) excludes max, just as the integer Random.Range does. Next(5, 10) still gives a peak of 5 to 9, and Next(0, 9) still gives the nine walk values 0 to 8. Next(1, 40) still skips 1 to 39 iterations. In the ramp pass, count 0 gives floor(0 / 1.5) + 1 = 1 and count 1 gives floor(0.67) + 1 = 1, so Next(0, 1) returns 0 every time, matching the comment that count always rises at 0 and 1. At count 2 the bound is floor(1.33) + 1 = 2, so the rise happens half the time. The comments describing these odds stay true. I only reword the peak-height comment, because it now speaks of the integer Random.Range that is no longer called there.

There is one difference a caller may notice. An unseeded Init now takes exactly one value from Unity's generator, where it used to take one for the peak plus one or more per walk step and per ramp tile. A seeded Init takes none. Any code that draws from UnityEngine.Random after creating a cliff therefore gets different values than before. No sequence of those values was ever fixed, since it already depended on the random cliff length, so I accept this.

As an example, consider Init(1) called twice in a row. Today this gives two unrelated cliffs, and it still does, because each call draws a fresh seed. Init(1, 42) called twice, on the same or on different pooled objects, gives the same peak height and the same sequence of walk steps. That means identical tile positions, identical sizes from both ramp passes, and identical topLip and obstacleObject point arrays. Init(-1, 42) gives the same walk mirrored in x, because dir only scales the spawn x. The dir < 0 shading branch walks the list from its end, so shading still runs left to right in world x, and the light and dark pattern does not simply mirror.

Pooling needs no extra care. Init replaces the generator on every call, so a recycled cliff never continues an old cliff's stream. Nothing is read from the generator outside Init and CreateCliff, so CheckCollide and the trigger handler are unaffected.

A test should initialise two cliffs with the same dir and seed and compare their tile positions, sizes, isDark flags and collider points. A second check should confirm that the stored seed, passed back into Init, reproduces an unseeded cliff. A third should check that the peak stays within 5 to 9 across many seeds, and that the at-least-20-tiles rule of the walk still holds.

@@ -22,13 +22,30 @@
     /// multiples of it.
     /// </summary>
     private float gridSize = .33f;
-
-    public void Init(int dir)
+    /// <summary>
+    /// Generator behind every random choice of the current cliff, so that one seed reproduces the
+    /// whole shape without touching Unity's shared random state.
+    /// </summary>
+    private System.Random rng;
+
+    /// <summary>
+    /// Seed the current cliff was built from; passing it back to Init with the same dir rebuilds
+    /// the same cliff.
+    /// </summary>
+    public int Seed { get; private set; }
+
+    /// <summary>
+    /// Builds a new cliff. With a seed, the same dir and seed give the same walk, heights,
+    /// colliders and shading; without one, a seed is drawn from Unity's Random.
+    /// </summary>
+    public void Init(int dir, int? seed = null)
     {
         cliffList.Clear();
         grid = new CliffTile[250, 25];
-        // The integer range excludes its maximum, so the peak height is 5 to 9.
-        pixelHeight = Random.Range(5, 10);
+        Seed = seed ?? Random.Range(0, int.MaxValue);
+        rng = new System.Random(Seed);
+        // Next excludes its maximum, so the peak height is 5 to 9.
+        pixelHeight = rng.Next(5, 10);
         CreateCliff(dir);
     }
 
@@ -72,7 +89,7 @@
             // Of the nine values, 0 and 1 step vertically in hikeDir if at least one rightward
             // step has followed the last vertical one; 2 reverses the direction and steps once
             // three rightward steps have passed; all other values step right.
-            int randNum = Random.Range(0, 9);
+            int randNum = rng.Next(0, 9);
             if (randNum <= 1 && hikeTimer < 3)
             {
                 startPoint += hikeDir * Vector2.up;
@@ -104,7 +121,7 @@
             }
             else
             {
-                i += Random.Range(1, 40);
+                i += rng.Next(1, 40);
                 startPoint = lastPoint;
             }
         }
@@ -115,7 +132,7 @@
         for (int i = 0; i < cliffList.Count; i++)
         {
             cliffList[i].Init(count);
-            if (Random.Range(0, Mathf.FloorToInt((float)count / 1.5f) + 1) == 0 && count != pixelHeight)
+            if (rng.Next(0, Mathf.FloorToInt((float)count / 1.5f) + 1) == 0 && count != pixelHeight)
             {
                 count++;
             }
@@ -130,7 +147,7 @@
             if (cliffList[i].size > count)
             {
                 cliffList[i].Init(count);
-                if (Random.Range(0, Mathf.FloorToInt((float)count / 1.5f) + 1) == 0)
+                if (rng.Next(0, Mathf.FloorToInt((float)count / 1.5f) + 1) == 0)
                 {
                     count++;
                 }
